The telemetry tests can only build a car that has a single UDP source, although a car's source setting is a collection. Nothing here shows that a car listening on two ports takes in frames from both, or that stopping the car stops both. If the second source were ignored, or kept running after a stop, these tests would not notice. I want the tests to be able to build a car with several UDP sources on ports that are sure to differ, and a test that covers decoding and stopping with two. Single-source tests should work as before.

AddCar takes one port and fills XmlDataSources with a collection holding exactly one DataSourceUdp on 127.0.0.1. Its comment says the same: every car has a single UDP source. The property is a collection, though, so a car with two sources is a configuration the product accepts, and no caller of this helper can produce it. The gap is in the helper first and in the coverage second.

What could go wrong unseen is easy to picture. If the car only attached its first source, frames sent to a second port would vanish. If stopping only reached the first one, the other socket would stay bound. With one source, the first and all of them are the same thing, so a one-source test cannot tell a correct car from either of these faults. I do not know of such a fault; I only see that it would pass unnoticed.

The smallest extension is an optional last parameter on AddCar, extraPorts, which defaults to null. The helper puts the main port in front of the extra ones and creates a source for each in the same way as today. I prefer this to turning port into an array, because every existing call passes a plain int and should stay untouched. I also prefer it to adding sources after AddCar returns: the helper starts the car before handing it back, so later additions would probably miss that start, and the test would be about something else.

Take made-up ports 50001 and 50002. Today AddCar(50001) gives a collection with one source whose Port is 50001, and there is no argument through which 50002 could be passed. With the new parameter, AddCar(50001) still gives that one source, since null is treated as an empty array and only the prepended port remains. AddCar(50001, extraPorts: [50002]) gives two sources, 50001 first and 50002 second. The keep-alive address goes to every source, which is the natural reading of a setting on the whole helper, and the comment has to say so.

Choosing the ports needs some care. FreeUdpPort opens a socket on port 0, reads the number and disposes the socket on return. Calling it twice in a row means the first number is already free when the second is requested, so nothing stops the system from handing out the same one again. Both sources would then want one port, and the test would fail now and then for no good reason. A variant that returns several ports must keep all its sockets open until every number has been read.

So I add FreeUdpPorts with a count and let FreeUdpPort return the single element of a request for one. That keeps one piece of code for picking ports. FreeUdpPort keeps its name, its signature and its result, which matters because ExportTests calls it to get the port for its own sender. The remaining race, where another process takes the number between release and binding, is already described in the existing comment and stays as it is.

The new test writes the shared ini, builds a car on two ports and gives each port its own CarStandIn. The first sends speed 10 at 100, and the test waits until the speed channel has exactly one sample. Only then does the second send speed 20 at 110, and the test waits for two samples and reads back 20. Waiting in between matters: the two sockets have no common order, so sending both at once could let the later frame arrive first. If the second source were ignored, the count would stay at 1 and the wait would fail with the message "second source".

At the end the test stops the car and checks that IsStarted is false on every entry of XmlDataSources, which pins down the other half of the risk. What I still have to check by running it is that the car treats frames from both senders as one continuous stream; the rising times and the same key and number for both stand-ins make that probable. The header comment also needs a small correction, since it speaks of one UDP source per car.

@@ -2,7 +2,7 @@
  * Tests that an FM40Car reads a telemetry config from an ini file and decodes UDP frames sent by
  * CarStandIn into block channels. Further tests cover resyncing after junk bytes, counting bad
  * frames, lap triggers, the LTE65 keep-alive, the UDP proxy, a TCP ini folder, and starting and
- * stopping data sources. AddCar builds a started car with one UDP source on a port chosen by
+ * stopping data sources. AddCar builds a started car with a UDP source on each port chosen by
  * FreeUdpPort. FindChannel and Value read decoded values back, and WaitFor polls until the
  * background receiver has caught up. TELLEZATests imports these static helpers. Each instance has
  * its own ini folder, and Dispose removes all cars before deleting it.
@@ -64,10 +64,18 @@
         /// The OS assigns a free port to port 0, and disposing the socket frees it again. The
         /// caller then binds the same number, which another process could take in between.
         /// </summary>
-        internal static int FreeUdpPort()
-        {
-            using var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-            return ((IPEndPoint)udp.Client.LocalEndPoint).Port;
+        internal static int FreeUdpPort() => FreeUdpPorts(1)[0];
+
+        /// <summary>
+        /// Like FreeUdpPort, for several ports at once. All sockets stay open until every port
+        /// has been read, so the OS cannot assign the same port twice.
+        /// </summary>
+        internal static int[] FreeUdpPorts(int count)
+        {
+            var sockets = Enumerable.Range(0, count).Select(_ => new UdpClient(new IPEndPoint(IPAddress.Loopback, 0))).ToList();
+            var ports = sockets.Select(s => ((IPEndPoint)s.Client.LocalEndPoint).Port).ToArray();
+            sockets.ForEach(s => s.Dispose());
+            return ports;
         }
 
         /// <summary>
@@ -111,10 +119,11 @@
         }
 
         /// <summary>
-        /// Every car has ProjectKey "1234" and a single UDP source on 127.0.0.1. A keepAliveIp sets
-        /// the LTE65 keep-alive target, and an empty forwardTo leaves the proxy target unset.
-        /// </summary>
-        FM40Car AddCar(int port, StreamType streamType = StreamType.IxdalinDataStream, string iniFolder = null, string forwardTo = "", string keepAliveIp = null)
+        /// Every car has ProjectKey "1234" and a UDP source on 127.0.0.1 for port, followed by one
+        /// for each of the extraPorts. A keepAliveIp sets the LTE65 keep-alive target of every
+        /// source, and an empty forwardTo leaves the proxy target unset.
+        /// </summary>
+        FM40Car AddCar(int port, StreamType streamType = StreamType.IxdalinDataStream, string iniFolder = null, string forwardTo = "", string keepAliveIp = null, int[] extraPorts = null)
         {
             var car = Service.Config.AddCar(new FM40Car
             {
@@ -123,7 +132,7 @@
                 StreamType = streamType,
                 IniFolder = iniFolder ?? IniFolder,
                 ForwardTo = forwardTo,
-                XmlDataSources = [new DataSourceUdp { Port = (ushort)port, LocalAddr = "127.0.0.1", LTE65 = { IP = keepAliveIp } }],
+                XmlDataSources = [.. (extraPorts ?? []).Prepend(port).Select(p => new DataSourceUdp { Port = (ushort)p, LocalAddr = "127.0.0.1", LTE65 = { IP = keepAliveIp } })],
             });
             // Started before it is returned, so callers can send data at once.
             car.Start();
@@ -280,6 +289,24 @@
         }
 
         [Fact]
+        public void EveryUdpSourceOfACarIsDecodedAndStopped()
+        {
+            File.WriteAllText(Path.Combine(IniFolder, "dcp_1234_01.ini"), Ini);
+            var ports = FreeUdpPorts(2);
+            var car = AddCar(ports[0], extraPorts: [ports[1]]);
+            using var first = new CarStandIn(Ini, 0x1234, 1, ports[0]);
+            using var second = new CarStandIn(Ini, 0x1234, 1, ports[1]);
+            first.Send(100, 0, new Dictionary<string, double> { ["speed"] = 10 });
+            // Waits before the second frame is sent, as the two sockets have no common order.
+            Assert.True(WaitFor(() => FindChannel(car, "speed", out _)?.ChannelDef.Samples == 1), "first source");
+            second.Send(110, 0, new Dictionary<string, double> { ["speed"] = 20 });
+            Assert.True(WaitFor(() => FindChannel(car, "speed", out _)?.ChannelDef.Samples == 2), "second source");
+            Assert.Equal(20, Value(car, "speed"), 3);
+            ((ICar)car).Stop().Wait();
+            Assert.All(car.XmlDataSources.Cast<IFM40DataSource>(), s => Assert.False(s.IsStarted));
+        }
+
+        [Fact]
         public void CarStartAndStopStartAndStopItsDataSources()
         {
             int port = FreeUdpPort();
